An ion species works out its adducts when it is built, but only as one raw string that other code in the assembly has no way to read. Anyone who needs to know that "(M+2H-H2O)2+" gains two H and loses one H2O has to parse the expression again.

Make the individual adducts readable from the species, each with its formula and a signed count. A sign with no adduct behind it, as in "(M+)+", or a count too large for an int should be refused with the usual format exception. Everything else should keep working as it does today.

The constructor hands the expression to Parse and stores five results: the multimer number, the adduct string, the protonation flag, the neutral modification, and the charge as the caller gives it. The adduct string goes into m_adducts. The neighbouring values have internal properties, and the one for the neutral modification is a typical example. The adducts are parsed, kept, and then offered to nobody in a usable form.

What Parse produces for the adducts is simply the tail of the core text from the first sign onward, core.Substring(signIndex). For an expression such as "(M+2H-H2O)2+" that tail is "+2H-H2O". It is correct, but it is still a small language of its own: signs, optional counts and formulas run together. The only further look at it is the protonation check, which drops the sign and the leading integer and asks whether what remains is exactly H. That answers one yes-or-no question and throws away the structure it passes over.

The simplest option would be a property that returns m_adducts as it stands. I don't want that, because it moves the work to every reader. Each one would have to split on signs, decide what a missing count means and decide what to do with brackets, and two readers could easily disagree. Parsing the expression is this class's job, and its header says it does that once, at construction. So the split belongs here, and readers should get finished terms.

A term needs two things, a formula and a count. I fold the sign into the count rather than keeping a separate flag, so a loss is a negative number. Anyone who sums masses or element counts, which is probably the first use, can then multiply and add without branching on the sign. A small nested type holds the pair. Nesting it keeps a rather general name out of the BasicTypes namespace, and internal visibility matches the other properties on the species.

The terms go out as a read-only collection. The species sets its fields at construction and offers only getters around them, so handing out a plain list that a caller could modify would be out of character. The order of the collection is the order in the expression, which keeps the result predictable and lets a reader rebuild the text if that is ever needed.

The split walks the tail from its second character, since the first is always the sign that Parse found. Each later plus or minus closes the current term and opens the next. For "+2H-H2O" the walk meets the minus at index 3, so the first piece is "+2H" and the second is "-H2O". The first gives a count of 2 and the formula H. The second has no digits in front, so its count starts as 1 and becomes -1, with the formula H2O. Today the same input yields only the string "+2H-H2O".

Brackets need some care. A formula may carry a group, and a sign inside such a group is part of the formula, not a boundary. I track nesting depth over round, square and curly brackets and split only at depth zero. So "+(H-D)+Na" gives two terms, "(H-D)" and "Na", not three fragments. A stray closing bracket doesn't push the depth below zero, so it stays in the formula text and later signs still split. I don't turn unbalanced brackets into a new error here; that is a separate question about what the grammar allows.

Digits are only read as a count when they lead the term. The 2 in "H2O" therefore stays in the formula. This follows the convention the protonation check already applies through TrimLeadingInteger, so the two readings of a term agree on where the count ends. I scan for the characters 0 to 9 explicitly, because I need the value of the integer as well as the remainder, and the helper is used here only for what it leaves behind. Spaces around the count and formula are trimmed, so "+ 2 H" still reads as two H.

Then there is the empty term. An expression like "(M+)+" leaves "+" as its adduct string, and the present lines store that without complaint: Substring(1) gives an empty string, which is merely not equal to H. With terms in place there is no honest value for it. An empty formula would be a trap for anyone computing with it, and silently dropping the term would hide a typing mistake. I refuse it with the text "Wrong ion-species-expression format". The same rule covers a doubled sign, as in "M++H", and a bare count, as in "(M+2)+".

The count needs a similar decision. It is held as an int, and a run of digits too long for that cannot be represented. Using TryParse lets me raise the same format exception, not an overflow exception with a different type and message. A count of zero is odd but representable, so it passes through as written; I see no reason to start refusing it.

Those refusals must not depend on which door a caller uses. Parse is public and static, so other code may well use it to check an expression before building a species. If only the constructor split the adducts, Parse would approve text that the constructor then rejects. I therefore keep the public signature exactly as it is and let it forward to a private overload that also yields the terms. The constructor calls that overload directly, so both paths run the same code and the split still happens once per species.

I leave the protonation check alone. It would be tempting to derive it from the terms, as a single term whose formula is H, but the check compares the rest of the tail after trimming only its start, while terms are trimmed at both ends. An adduct string of "+H " could then change from false to true. IsotopeCluster passes the protonation flag on to its own callers, along with the multimer number, the charge and the expression, so a shift there would travel. The duplication is one line, and keeping today's answer is worth more.

Tests should pin the terms for a single gain, "(M+H)+", giving 1 and H; for a mix with a loss, "(M+2H-H2O)2+", giving 2 H then -1 H2O in that order; and for a bracketed formula containing a sign. They should also check that "(M+)+" and a count beyond the int range throw from the public Parse as well as from the constructor. Since the terms are internal, a test project needs access to the assembly's internals; whether it already has that still has to be checked.

It is also worth asserting that the existing outputs hold for ordinary input: the adduct string stays "+2H-H2O" for the example above, since the terms are computed beside it and don't replace it. The header comment describes the parsing order and stops at the first sign, so it should mention the further split as well. After that, a reader of the class can see from the top both what is kept and how far the parsing goes.

@@ -3,8 +3,11 @@
  * string, protonation flag and neutral modification next to the charge the caller supplies. Parse
  * works from the outside in. It removes a bracketed neutral modification, then the charge suffix
  * and the parentheses, and then splits the monomer count from the adducts at the first sign.
+ * The adducts are split further into terms, each with a signed count and a formula.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -22,6 +25,33 @@
         private byte m_multimerNumber;
         private bool m_isProtonated;
         private string m_neutralModification;
+        private ReadOnlyCollection<AdductTerm> m_adductTerms;
+
+        /// <summary>
+        /// One adduct of an ion species. The count is negative for a loss, so the "-H2O" in
+        /// "(M+H-H2O)+" has count -1 and formula "H2O".
+        /// </summary>
+        internal sealed class AdductTerm
+        {
+            private readonly int m_count;
+            private readonly string m_formula;
+
+            internal AdductTerm(int count, string formula)
+            {
+                m_count = count;
+                m_formula = formula;
+            }
+
+            internal int Count
+            {
+                get { return m_count; }
+            }
+
+            internal string Formula
+            {
+                get { return m_formula; }
+            }
+        }
 
         /// <summary>
         /// The charge z is stored as given and is not read from the expression. Parse runs here, so
@@ -31,7 +61,7 @@
         {
             m_expression = expression;
             m_z = z;
-            Parse(m_expression, out m_multimerNumber, out m_adducts, out m_isProtonated, out m_neutralModification);
+            Parse(m_expression, out m_multimerNumber, out m_adducts, out m_isProtonated, out m_neutralModification, out m_adductTerms);
         }
 
         internal string IonSpeciesExpression
@@ -75,6 +105,17 @@
         }
 
         /// <summary>
+        /// The single adducts in the order in which the expression names them.
+        /// </summary>
+        internal ReadOnlyCollection<AdductTerm> AdductTerms
+        {
+            get
+            {
+                return m_adductTerms;
+            }
+        }
+
+        /// <summary>
         /// Splits off a trailing "+[...]" block. For "(2M+Na)+[H2O]" the '[' is at index 8 and the
         /// '+' before it at 7, so it returns "H2O" and leaves "(2M+Na)". Without a closing ']' it
         /// only trims and returns null.
@@ -104,6 +145,60 @@
             string modification = expression.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
             expression = expression.Substring(0, openingIndex - 1);
             return modification;
+        }
+
+        /// <summary>
+        /// Splits an adduct string, which starts with a sign, into its terms. "+2H-H2O" gives 2 H
+        /// and -1 H2O. A sign inside brackets belongs to the formula and does not split.
+        /// </summary>
+        private static ReadOnlyCollection<AdductTerm> SplitAdducts(string adducts)
+        {
+            List<AdductTerm> terms = new List<AdductTerm>();
+            int termStart = 0;
+            int depth = 0;
+            for (int i = 1; i < adducts.Length; i++)
+            {
+                char c = adducts[i];
+                if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (depth > 0 && (c == ')' || c == ']' || c == '}'))
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (c == '+' || c == '-'))
+                {
+                    terms.Add(ParseAdductTerm(adducts.Substring(termStart, i - termStart)));
+                    termStart = i;
+                }
+            }
+
+            terms.Add(ParseAdductTerm(adducts.Substring(termStart)));
+            return terms.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads one term: a sign, an optional count (1 if absent) and a formula. A missing formula
+        /// or a count that does not fit an int is a format error.
+        /// </summary>
+        private static AdductTerm ParseAdductTerm(string term)
+        {
+            string body = term.Substring(1).Trim();
+            int digits = 0;
+            while (digits < body.Length && body[digits] >= '0' && body[digits] <= '9')
+            {
+                digits++;
+            }
+
+            int count = 1;
+            string formula = body.Substring(digits).TrimStart();
+            if (formula.Length == 0 || (digits > 0 && !int.TryParse(body.Substring(0, digits), out count)))
+            {
+                throw new Exception("Wrong ion-species-expression format");
+            }
+
+            return new AdductTerm(term[0] == '-' ? -count : count, formula);
         }
 
         /// <summary>
@@ -116,6 +211,21 @@
             out bool isProtonated,
             out string neutralModification)
         {
+            ReadOnlyCollection<AdductTerm> adductTerms;
+            Parse(expression, out multimerNumber, out adducts, out isProtonated, out neutralModification, out adductTerms);
+        }
+
+        /// <summary>
+        /// Does the work of the public Parse and also returns the adducts as single terms.
+        /// </summary>
+        private static void Parse(
+            string expression,
+            out byte multimerNumber,
+            out string adducts,
+            out bool isProtonated,
+            out string neutralModification,
+            out ReadOnlyCollection<AdductTerm> adductTerms)
+        {
             neutralModification = TrimNeutralModification(ref expression);
 
             // Signs are trimmed both before and after TrimTrailingInteger, so a sign on either
@@ -164,6 +274,7 @@
             }
 
             adducts = core.Substring(signIndex);
+            adductTerms = SplitAdducts(adducts);
 
             string adductUnit = Util.StringUtilities.TrimLeadingInteger(adducts.Substring(1));
             // This is true only when the first adduct, after its sign and count, is exactly H.
